AddContactVehicle can save its rows and only then fail, because the table has no DispatchingCode column or no row left to read. It also returns an empty string when a save succeeds without producing a code, which looks just like a failed save and invites a duplicate. Both it and UpdateContactVehicle send changed or deleted rows that carry no code. Such tables should be refused before anything is written, with a message naming the problem and the row position. A successful save without a code should raise an error. A failed save still returns an empty string.

AddContactVehicle starts with an empty result, calls DBAdapterUpdate, and reads dt.Rows[0]["DispatchingCode"] only when that call reports true. So everything the read depends on, namely the column and a row at position 0, is tested for the first time after the database work is done. If either is missing, the caller gets an exception about table access from a method that has already written its data. That is the worst moment to find out, because the natural reaction to an exception is to try again.

Take a table with one added row and no DispatchingCode column. As an output, the insert's @DispatchingCode does not need that column on the way in, so the save probably goes through. Then the row indexer throws an ArgumentException saying the column does not belong to the table. The record exists, its code is lost, and nothing in the message says so. With the check in front, the same table gets an ArgumentException before DBAdapterUpdate runs, and the text says that nothing was saved.

An empty table is the second case. If DBAdapterUpdate reports true for it, Rows[0] throws an IndexOutOfRangeException. If it reports false, the caller gets an empty string. I still have to check which of the two DBAdapterUpdate does with no rows, but neither answer is useful: there was nothing to add, and the caller should hear that plainly. I therefore accept that an empty table now always raises, whatever the helper would have reported.

Deleted rows need more care than a simple row count. An adapter save normally accepts each row's changes, which drops deleted rows from the table, so a table holding only deleted rows is empty by the time row 0 is read. A table with a deleted row first and an added row second is different: the added row moves to position 0 and its code is returned. I want to keep that working, so the condition is at least one row whose state is not Deleted, rather than a demand on the first row.

The third weakness is the meaning of the return value. An empty string is what a failed save gives, but a successful save whose first row holds DBNull in DispatchingCode also gives an empty string, since DBNull turns into one through ToString. The caller cannot tell the two apart. After the change the first still returns an empty string and the second throws an InvalidOperationException. That message has to differ from the others: it says the save reported success and advises looking for the record before saving again.

The rows that are not inserts have their own gap. An update or delete finds its record by DispatchingCode, so a row without a code cannot identify anything. Today neither method looks. Suppose the table has an unchanged row at position 0 and a modified row at position 1 with DBNull as its code: the present lines hand both to the adapter, which sends a NULL code for the second. What the procedure then does is probably a quiet no-match or a concurrency error, and neither names the row. The new check stops with a message that names row 1 and the update operation.

The version of the value matters here. For an update the adapter reads the current version of a row by default, and for a delete it reads the original one, because a deleted row has no current version. Reading row["DispatchingCode"] plainly on a deleted row would throw a DeletedRowInaccessibleException, so the check has to pick the version from the row state. I leave a short remark beside the delete command's parameters, because the check and that binding have to agree on which value is sent.

Added and unchanged rows must pass the row check untouched. An added row has no code yet by design, and an unchanged row is not sent at all. This also keeps the column test narrow: UpdateContactVehicle reads no code back, so a table of added rows without the column is still handed to the adapter there. Only a modified or deleted row makes the column necessary. AddContactVehicle is stricter, because it has to return a value from that column in any case.

I considered checking every bound column up front and listing all that are missing. It looks tidy, but an adapter on its default settings leaves a parameter without a value when its column is missing, and a procedure may well have a default for it. Such a check could refuse tables that save properly today. DispatchingCode is the one column these methods cannot do without, so I stop there.

I also considered catching exceptions around DBAdapterUpdate and wrapping them with more context. That would change the exception types that callers may already handle, and it would still act after the write. Checking the table first is simpler and leaves whatever the adapter call raises as it is. I use ArgumentException with the parameter name dt for a bad table, and InvalidOperationException for the missing code afterwards, so the two situations can be told apart by type. A null table gets no message of its own and simply fails at its first use.

Existing callers add a header table, keep the returned code, then pass the same table to UpdateContactVehicle and expect true. After a normal save its rows are unchanged and hold their code, so the row check skips them; if a caller modifies one in between, the code is present and the check passes as well.

Tests should pin down that a missing column, an empty table and a table with only deleted rows each raise ArgumentException from AddContactVehicle with no record written. For both methods, a modified row and a deleted row with a blank code should raise a message naming the row position and the operation. The mixed table with a deleted row before an added one should still return the added row's code. Covering the success without a code needs a procedure that leaves its output NULL, which probably calls for a test database.

@@ -6,7 +6,8 @@
  * value. Each builder sets SourceColumn to the parameter name without the @, so every parameter
  * takes its value from the column of the same name in the row being saved. The insert builder
  * makes @DispatchingCode an output, and AddContactVehicle reads that column from row 0 after a
- * successful save.
+ * successful save. Tables that could not be saved properly, or whose code could not be read back,
+ * are refused with an ArgumentException before any command runs.
  */
 using System;
 using System.Data;
@@ -50,9 +51,18 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The table has no DispatchingCode column, has no row to return a code from, or has a
+        /// changed or deleted row without a code. Nothing is saved.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The save reported success but the first row holds no code.
+        /// </exception>
         public string AddContactVehicle(DataTable dt)
         {
             string result = "";
+            CheckCodeCanBeReturned(dt);
+            CheckRowCodes(dt);
             // Insert and update use the _For_EMPTY procedures, while delete uses
             // P_trafficRegisterVehicleInfo_Delete_ZENTADEX, the same one UpdateContactVehicle
             // passes. All three commands go in one DBAdapterUpdate call, and its bool decides
@@ -62,12 +72,16 @@
                 InitSqlSPCommand("P_trafficRegisterVehicleInfo_Update_ZENTADEX_For_EMPTY", DBUtility.SqlCommandOptEnum.Update),
                 InitSqlSPCommand("P_trafficRegisterVehicleInfo_Delete_ZENTADEX", DBUtility.SqlCommandOptEnum.Delete)))
             {
-                // Row 0 is read after the save, so the table needs at least one row when
-                // DBAdapterUpdate returns true. The value is whatever row 0 holds at that point.
-                // For an inserted row, that column is the one bound to the insert's
-                // @DispatchingCode output. If the save reports false, the empty string set above
-                // is returned.
+                // Row 0 is read after the save; the checks above made sure that the column exists
+                // and that a row is left to read. For an inserted row, that column is the one
+                // bound to the insert's @DispatchingCode output. If the save reports false, the
+                // empty string set above is returned.
                 result = dt.Rows[0]["DispatchingCode"].ToString();
+                // Returning an empty code here would look like a failed save to the caller.
+                if (result.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException("The save reported success, but the first row holds no DispatchingCode. Check whether the record exists before saving it again.");
+                }
             }
             return result;
         }
@@ -76,8 +90,12 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A changed or deleted row has no DispatchingCode. Nothing is saved.
+        /// </exception>
         public bool UpdateContactVehicle(DataTable dt)
         {
+            CheckRowCodes(dt);
             // Passes the procedures without the _For_EMPTY suffix for insert and update, so rows
             // saved here go through different procedures than AddContactVehicle. It returns
             // DBAdapterUpdate's bool unchanged and does not read any code back.
@@ -85,6 +103,53 @@
                 InitSqlSPCommand("P_trafficRegisterVehicleInfo_ADD_ZENTADEX", DBUtility.SqlCommandOptEnum.Insert),
                 InitSqlSPCommand("P_trafficRegisterVehicleInfo_Update_ZENTADEX", DBUtility.SqlCommandOptEnum.Update),
                 InitSqlSPCommand("P_trafficRegisterVehicleInfo_Delete_ZENTADEX", DBUtility.SqlCommandOptEnum.Delete));
+        }
+        #endregion
+
+        #region 保存前检查
+        /// <summary>
+        /// AddContactVehicle reads a code back after the save, so the table needs the column and
+        /// at least one row that is not marked as deleted.
+        /// </summary>
+        private static void CheckCodeCanBeReturned(DataTable dt)
+        {
+            if (!dt.Columns.Contains("DispatchingCode"))
+            {
+                throw new ArgumentException("The table has no DispatchingCode column to return the code from. Nothing was saved.", "dt");
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return;
+                }
+            }
+            throw new ArgumentException("The table has no row to add or to return a DispatchingCode from. Nothing was saved.", "dt");
+        }
+
+        /// <summary>
+        /// Changed and deleted rows are found by their DispatchingCode, so each of them must hold
+        /// one. Added rows get theirs from the insert, and unchanged rows are not sent.
+        /// </summary>
+        private static void CheckRowCodes(DataTable dt)
+        {
+            bool hasCodeColumn = dt.Columns.Contains("DispatchingCode");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                bool isDeleted = row.RowState == DataRowState.Deleted;
+                if (!isDeleted && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                // A deleted row has no current version, only the original one.
+                DataRowVersion version = isDeleted ? DataRowVersion.Original : DataRowVersion.Current;
+                if (!hasCodeColumn || row["DispatchingCode", version].ToString().Trim().Length == 0)
+                {
+                    throw new ArgumentException("Row " + i + " has no DispatchingCode, so the record to "
+                        + (isDeleted ? "delete" : "update") + " cannot be identified. Nothing was saved.", "dt");
+                }
+            }
         }
         #endregion
 
@@ -358,6 +423,7 @@
         public void AddParameter_Delete(SqlCommand commandDelete)
         {
             SqlParameterCollection sqlParameters = commandDelete.Parameters;
+            // For a delete the adapter sends the row's original value, the one CheckRowCodes reads.
             sqlParameters.Add(new SqlParameter("@DispatchingCode", DbType.AnsiString));
             sqlParameters["@DispatchingCode"].SourceColumn = "DispatchingCode";
         }
